The detail report export for user messages keeps its column captions and its row values in two separate lists that only agree by position, with a comment asking the reader to keep them in step. Changing one list and forgetting the other silently puts values under the wrong heading in a report people rely on. Please restructure this so that each exported column is described once, with its caption and its value together, and the order is fixed in one place. The exported reports must stay exactly as they are: same columns, same order, same captions, same values.

ExportReport fills a DataTable in two steps. It first adds five columns, captioned from UserMessageTexts as MessageCode, Message, Severity, Status and User. Then, for every entity, it calls table.Rows.Add with five values in the same sequence. Nothing ties the two sequences together except their position and the comment saying that captions and row values follow the same order. That comment is the only protection the code has, and it protects nobody who edits one half in a hurry.

The weakness matters because the failure is quiet. Columns.Add with only a name creates a string column, so the table accepts whatever lands in it. Take a message with code M100, text "Door open", severity Warning, status New and user operator1. The present lines give one row reading M100, Door open, Warning, New, operator1, which is right. If somebody swapped severity and status among the captions but not among the values, Warning would sit under the status caption and New under the severity caption, with no exception. A value with no caption would at least throw, because the row would be longer than the column list; a caption with no value would just leave an empty cell.

So I want one description per column that holds both halves. I add a small private nested class, DetailColumn, with a delegate for the caption and a delegate for the value, and one static array, DetailColumns, that lists the five in report order. ExportReport then walks that array once to create the columns and once per entity to build the row. Reordering, adding or dropping a column becomes a single-line change, and a caption can no longer drift away from its value. A wrong pairing can still be typed within one entry, but there it stands on one line, where it is easy to notice.

The caption needs some care. UserMessageTexts is probably a resource class whose properties follow the current UI culture, and the present code reads them on every export. If the static array held plain strings, they would be read once when the type is initialised and then stay fixed, so a later language change would no longer reach the report. Holding a Func<string> keeps the read at export time, as it is today. I put the reason in the comment above the array, because the delegate otherwise looks like needless ceremony that somebody might simplify away.

I considered building the column list inside ExportReport as a local, which would allow plain string captions. That works, but it leaves the column layout buried in the method and creates the same column objects on each call. I also considered a dictionary from caption to value selector, but a dictionary makes no promise about enumeration order, and order is the very thing I want to state. An array says it plainly.

The row values go through Select and ToArray, which gives an object[] that binds directly to the params parameter of Rows.Add, so the table receives the same five arguments as before. For the M100 message the new lines give the same row, M100, Door open, Warning, New, operator1, under the same five captions. For a message whose user is null, the present call passes null in the fifth position and the cell ends up as DBNull; the array carries that null in the same position, so the result is the same. An empty sequence still yields a table with five columns and no rows. The only import this needs is System.Linq.

The remark that EventTime is not exported is worth keeping, so it moves to the array, where somebody looking for a missing column will read it. The invariant locale on the table stays, and so does the way the table is passed to the exporter. The container registers this class as the IArchiveEntityProvider for ArchiveUserMessageLogEvent, and since the new class and array are private, and the ExportReport signature is left alone, that registration is unaffected.

A test should pin the table that reaches the exporter: five columns in the order above, and a message with five distinct values landing each under its own caption. Distinct values matter, since a swap between equal ones would go unnoticed. A second case could export twice under different UI cultures and check that the captions follow, provided the texts are translated, which still has to be checked. Because ExportReport creates the ReportExporter itself, such a test probably has to inspect the generated report or reach the table some other way; I leave that structure alone here, as it is a separate question.

@@ -11,6 +11,7 @@
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using Telvimex.LabCore.ArchiveViewer.Contracts.Reporting;
     using Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider;
     using Telvimex.LabCore.ArchiveViewer.Reporting;
@@ -27,6 +28,19 @@
         /// The schema of the user message files, shipped beside the program.
         /// </summary>
         public const string SchemaFileName = "Schemas/UserMessage.xsd";
+
+        /// <summary>
+        /// The columns of the detail report in report order; EventTime is not exported. Captions
+        /// are delegates so that the texts are read anew for every export.
+        /// </summary>
+        private static readonly DetailColumn[] DetailColumns =
+        {
+            new DetailColumn(() => UserMessageTexts.MessageCode, entity => entity.MessageCode),
+            new DetailColumn(() => UserMessageTexts.Message, entity => entity.Message),
+            new DetailColumn(() => UserMessageTexts.Severity, entity => entity.Severity),
+            new DetailColumn(() => UserMessageTexts.Status, entity => entity.Status),
+            new DetailColumn(() => UserMessageTexts.User, entity => entity.User)
+        };
 
         private readonly IArchiveViewerSettingsProvider settingsProvider;
         private readonly IReportNameCreator reportNameCreator;
@@ -52,16 +66,15 @@
         {
             Guard.ArgumentIsNotNull(entities, () => entities);
 
-            // Column captions and row values follow the same order; EventTime is not exported.
             var table = new DataTable { Locale = CultureInfo.InvariantCulture };
-            table.Columns.Add(UserMessageTexts.MessageCode);
-            table.Columns.Add(UserMessageTexts.Message);
-            table.Columns.Add(UserMessageTexts.Severity);
-            table.Columns.Add(UserMessageTexts.Status);
-            table.Columns.Add(UserMessageTexts.User);
+            foreach (var column in DetailColumns)
+            {
+                table.Columns.Add(column.GetCaption());
+            }
+
             foreach (var entity in entities)
             {
-                table.Rows.Add(entity.MessageCode, entity.Message, entity.Severity, entity.Status, entity.User);
+                table.Rows.Add(DetailColumns.Select(column => column.GetValue(entity)).ToArray());
             }
 
             // Gives a name such as UserMessage_Details_<timestamp>.pdf inside the export folder;
@@ -75,5 +88,21 @@
                 exporter.ExportAllEntities(table, fileName, DataProcessorCharacteristics.DisplayName, DataProcessorCharacteristics.DetailReportPageOrientation);
             }
         }
+
+        /// <summary>
+        /// One column of the detail report: its caption and the message value shown below it.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public DetailColumn(Func<string> getCaption, Func<ArchiveUserMessageLogEvent, object> getValue)
+            {
+                GetCaption = getCaption;
+                GetValue = getValue;
+            }
+
+            public Func<string> GetCaption { get; private set; }
+
+            public Func<ArchiveUserMessageLogEvent, object> GetValue { get; private set; }
+        }
     }
 }
